The restore-system form freezes for as long as the external check or restore program runs, with no way out. If the restore-point check program hangs, the kiosk setup screen never comes back. Operators need an optional wait limit per program, in seconds, configured in the SetupDiagnosticsPrivate section as CheckForRestorePointTimeout and RestoreTheLatestPointTimeout. When the limit runs out, the controller should stop waiting and log it. A timed-out check should count as no restore point available. Without these settings, or with zero or a negative value, everything must behave exactly as it does today.

Both public operations of this controller follow the same pattern. They read a program path from the SetupDiagnosticsPrivate section, qualify it, start the program with a hidden window, and then call WaitForExit() with no argument. That call has no upper bound. The form calls these methods directly, as the comment in RestoreToLastPoint says, so the whole restore screen sits blocked for as long as the external program runs. A program that waits for input it can never get in a hidden window, or that simply hangs, leaves the kiosk stuck on that screen. The only way out is to kill the program from outside. The header comment says so openly: both calls block until the program exits.

The missing piece is a way for the person configuring the kiosk to set an upper bound. The two programs need different bounds. A restore-point check should finish quickly, while a real restore can legitimately take a long time. So I want two independent optional settings in the same section, named after the existing path keys: CheckForRestorePointTimeout and RestoreTheLatestPointTimeout. Their values are whole seconds. Seconds are what a person writes in a configuration file, and milliseconds are what Process.WaitForExit(int) expects, so the conversion happens in one place.

Reading the setting belongs in a small private helper, because both methods need exactly the same parsing rules. The helper takes the setting name and returns milliseconds, or a sentinel constant meaning "no limit". Existing configurations have neither key, and for them the behaviour must not change at all. A missing or blank value therefore maps to the sentinel silently. Zero and negative values also map to the sentinel silently, since "0 means no limit" is what most people would expect. A value that cannot be parsed as an integer, or one too large to turn into milliseconds without overflow (more than Int32.MaxValue / 1000, which is 2147483 seconds), also falls back to no limit, but it is logged. Otherwise a typo in the config would quietly do nothing.

I am not sure how Cfg.GetString behaves for a key that is absent. The existing code treats a missing path as Qualify giving null or empty, which suggests GetString probably returns null or an empty string rather than throwing. I cannot rely on that, though. If it threw, the outer catch in RestorePointAvailable would turn every call into false, and configurations without the new key would suddenly report no restore point. So the helper wraps the read in its own try/catch, logs, and falls back to no limit. A failure to read an optional setting must never change the result of the main operation.

The waiting itself goes into a second helper that takes the started process, the limit and a short description for the log. With the sentinel it calls plain WaitForExit() and returns true, which is the exact call made today. With a real limit it calls WaitForExit(int). If the program exits in time the helper returns true. If it does not, the helper logs how many seconds it waited and returns false. I branch explicitly on the sentinel rather than passing -1 into WaitForExit(int). That keeps the no-limit path textually identical to the current behaviour and avoids depending on how the framework version treats negative timeouts.

The helper does not kill the program when the limit runs out. For the check program, killing it would be harmless. For the restore program, it would be dangerous: stopping a system restore halfway could leave the machine in a worse state than either the old or the restored one. I want one rule for both programs that is safe for the worse case. So the controller only abandons the wait, and the program keeps running on its own. The log message says the program is still running, so whoever reads it knows not to assume it stopped.

The outcomes of an abandoned wait differ between the two methods. In RestorePointAvailable, the output file is checked only after the program exits, and the existing comment explains why the wait must come first. If the wait is abandoned, the file may be missing, stale from an earlier run, or half written, so its presence proves nothing. The method therefore returns false without touching the file, and the comment there gains a sentence saying so. In that case the fileInfo field keeps whatever an earlier call stored. Its summary already calls it the file last checked, which stays true. In RestoreToLastPoint there is no result to report; the method returns void and the form cannot tell success from failure today either. An abandoned wait there is just logged, and the method returns so the form becomes responsive again. Its comment changes to say it blocks until the program ends or the limit runs out, that the program is never stopped, and that the exit code is still not checked.

I read the limit before calling Start rather than after. A bad setting then shows up in the log before the program launches, and no configuration lookup happens between starting a program and waiting for it. Either way, the path check and its early return stay ahead of everything, so a missing program path still means nothing is started and no limit is read.

An alternative the code itself suggests is to change RestoreToLastPoint to return a bool, or to check exit codes. Either would change the IFormRestoreSystemController contract or the meaning of existing results, and this task is only about not blocking forever. The comments about unchecked exit codes remain true and stay as they are.

The header comment is the other piece that becomes false. It says both calls block until the program exits. It will now name the two optional settings, say the wait can be abandoned, say the program is left running, and say that RestorePointAvailable then reports false. The sentences about errors being logged and never rethrown, and about Save and Cancel, stay as they are.

Two examples. Suppose CheckForRestorePointTimeout is "120" and the check program hangs. Today RestorePointAvailable never returns. Afterwards, GetWaitLimit gives 120000, WaitForExit(120000) returns false after two minutes, a message about stopping after 120 seconds is logged, and the method returns false. Now suppose the key is absent and the check program exits normally, having written the output file. Today the method returns true. Afterwards the limit is the sentinel, plain WaitForExit() runs, the file is found, and it still returns true. A value of "abc" logs the unreadable value and behaves like the absent case.

Tests should pin down several cases. An absent, blank, "0" or "-5" setting waits without a limit and logs nothing. "abc" and "9999999" both fall back to no limit and log. "2" gives 2000 milliseconds. A check program that outlives its limit makes RestorePointAvailable return false even when a stale output file exists. A restore program that outlives its limit is still running after RestoreToLastPoint returns.

@@ -2,9 +2,12 @@
  * Backs the restore-system form by running external programs whose paths are read from the
  * SetupDiagnosticsPrivate configuration section. RestorePointAvailable runs a check program, waits
  * for it, and then reports whether its configured output file exists. RestoreToLastPoint runs the
- * restore program and waits for it. Both calls block until the program exits. Errors are logged
- * and turned into false or ignored, never rethrown. Save and Cancel both return to the previous
- * form.
+ * restore program and waits for it. Each call blocks until its program exits, unless an optional
+ * wait limit in whole seconds is set for that program in the same section
+ * (CheckForRestorePointTimeout or RestoreTheLatestPointTimeout). When that limit runs out the
+ * program is left running, the abandoned wait is logged, and RestorePointAvailable reports false.
+ * Errors are logged and turned into false or ignored, never rethrown. Save and Cancel both
+ * return to the previous form.
  */
 using Microsoft.ApplicationBlocks.UIProcess;
 
@@ -30,6 +33,11 @@
         /// </summary>
         private FileInfo fileInfo;
 
+        /// <summary>
+        /// Wait limit meaning "wait until the program exits", used when no limit is configured.
+        /// </summary>
+        private const int WaitWithoutLimit = -1;
+
         public FormRestoreSystemController(Navigator navigator)
             : base(navigator)
         {
@@ -70,11 +78,17 @@
                 System.Diagnostics.Process RestoreAvailable = new Process();
                 RestoreAvailable.StartInfo.FileName = exeName;
                 RestoreAvailable.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                int waitLimit = GetWaitLimit("CheckForRestorePointTimeout");
+
                 RestoreAvailable.Start();
 
                 // The output file is checked only after the program exits, so the wait must come
-                // first.
-                RestoreAvailable.WaitForExit();
+                // first. If the program outlives its configured limit, whatever output file exists
+                // cannot be trusted, so no restore point is reported.
+                if (!WaitForProgram(RestoreAvailable, waitLimit, "Restore Available Command"))
+                {
+                    return false;
+                }
 
                 string fileName = Cfg.GetString("SetupDiagnosticsPrivate", "RestorePoint");
                 fileName = PathAccessor.Qualify(fileName);
@@ -127,10 +141,14 @@
                 System.Diagnostics.Process restoreLastPoint = new Process();
                 restoreLastPoint.StartInfo.FileName = exeName;
                 restoreLastPoint.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                int waitLimit = GetWaitLimit("RestoreTheLatestPointTimeout");
+
                 restoreLastPoint.Start();
 
-                // Blocks until the restore program ends. Its exit code is not checked.
-                restoreLastPoint.WaitForExit();
+                // Blocks until the restore program ends or its configured limit runs out. The
+                // program is never stopped here, since cutting a restore short could leave the
+                // system half restored. Its exit code is not checked.
+                WaitForProgram(restoreLastPoint, waitLimit, "Restore to Last Point");
             }
             catch (Exception ex)
             {
@@ -139,5 +157,76 @@
                 _logger.LogErr("Exception occurred while restoring the last restore point. {0}", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads an optional wait limit, in whole seconds, from the SetupDiagnosticsPrivate section
+        /// and returns it in milliseconds. A missing, empty, zero or negative value gives
+        /// WaitWithoutLimit silently; an unreadable or too large value gives WaitWithoutLimit and
+        /// is logged. Either way the caller then waits until the program exits, as before.
+        /// </summary>
+        private int GetWaitLimit(string settingName)
+        {
+            string setting;
+            try
+            {
+                setting = Cfg.GetString("SetupDiagnosticsPrivate", settingName);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErr("Could not read the wait limit " + settingName + "; waiting without a limit. {0}", ex.ToString());
+                return WaitWithoutLimit;
+            }
+
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return WaitWithoutLimit;
+            }
+
+            int seconds;
+            try
+            {
+                seconds = Int32.Parse(setting.Trim());
+            }
+            catch (Exception)
+            {
+                _logger.LogErr("The wait limit " + settingName + " is not a whole number of seconds; waiting without a limit. Value: {0}", setting);
+                return WaitWithoutLimit;
+            }
+
+            if (seconds <= 0)
+            {
+                return WaitWithoutLimit;
+            }
+
+            if (seconds > Int32.MaxValue / 1000)
+            {
+                _logger.LogErr("The wait limit " + settingName + " is too large; waiting without a limit. Value: {0}", setting);
+                return WaitWithoutLimit;
+            }
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Waits for a started program. With WaitWithoutLimit it waits until the program exits and
+        /// returns true. Otherwise it waits at most waitLimit milliseconds; if the program is still
+        /// running then, it is left running, the abandoned wait is logged and false is returned.
+        /// </summary>
+        private bool WaitForProgram(Process program, int waitLimit, string description)
+        {
+            if (waitLimit == WaitWithoutLimit)
+            {
+                program.WaitForExit();
+                return true;
+            }
+
+            if (program.WaitForExit(waitLimit))
+            {
+                return true;
+            }
+
+            _logger.LogErr("Stopped waiting for the " + description + " after {0} seconds; the program is still running.", (waitLimit / 1000).ToString());
+            return false;
+        }
     }
 }
